A teacher's center activity service is fixed to the day and term it was created with. To look at or plan another day, the caller has to throw the instance away and build a new one, even though the teacher list request already carries a date and a term. Let a teacher instance switch to another day and term and get that day's list back. If the switch fails, the previous day must stay fully usable. Work started for the previous day must never land on the new one; it should fail as a conflict. Callers should be able to tell which day applies.

The service keeps the teacher's day and term in `_day` and `_term`. `TeacherRequest` copies both into every teacher list request, and `Bound` compares both with any activity that comes back. The comment on `Bound` states the rule plainly: a Teacher instance only accepts activities for the day and term it was built with. Nothing in the list request itself demands that. The date and the term are ordinary fields of the payload, so the restriction lives on our side, in how the instance is set up.

The cost falls on anyone who wants to step from one day to the next. The only route is a second instance with its own gate and its own caches. The activities dialog holds its service in a readonly field, so for that dialog a new day probably means a new dialog as well. I want the instance to be able to change day itself, with the same care it already takes over selections and revisions.

The obvious shortcut is a setter for the two fields. I reject it because a list and a selection belong to a day. If the day changes while the old list is still cached, `DraftAsync` takes that list as the source for a create and compares its staff scope with a fresh answer for a different date. The day, the term and the cached list have to change together, and they have to change while the gate is held.

A second option is to give `TeacherAsync` extra date and term arguments. Then each page read could silently relocate the instance, and a caller that passes a stale date would move it back by accident. A separate operation, `MoveAsync`, makes the relocation deliberate, and `TeacherAsync(int page)` keeps its meaning of another page of the current day.

Order matters inside `MoveAsync`. I send the list request for the target day first, check the answer, and only then store the list, the day and the term. If the portal call throws, or the service is invalidated while the call is in flight, none of those assignments happens. The teacher is still on the earlier day with the earlier list and selection, so a failed switch costs nothing except the error itself.

To build a request for a day that is not yet current, `TeacherRequest` needs to accept the day and term as arguments. I keep the parameterless form as a thin call that passes the current values, so the places that ask for the current day read as before. `Bound` gets the same treatment. The move checks its answer against the target day, while other checks continue to use the current one. Without that, an answer that did carry an activity for the new day would be refused for not matching the old day.

Take an instance on "2025-03-10" with term 4. Today every teacher list it requests carries "2025-03-10", and if an activity dated "2025-03-11" comes back, `Bound` throws `DesktopAccessException`. With the new operation, `MoveAsync("2025-03-11", 4)` sends that date with page 0, returns the list, and leaves `Day` at "2025-03-11". From then on an activity dated "2025-03-11" in term 4 passes `Bound`, and one dated "2025-03-10" is the one refused.

The harder part is work that is already waiting for the gate. Suppose a teacher presses save on a new draft for "2025-03-10" while the move to "2025-03-11" is still in flight. `DraftAsync` with no row has nothing to compare except the cached list, and once the gate opens that list belongs to the new day. The staff scopes could easily agree, and the draft would be created on the wrong date. An edit is safer, because it goes through `Snapshot(row)` and the move has cleared the selection.

So `DraftAsync` remembers the day and term before it waits and compares them once it holds the gate. In the example it remembers "2025-03-10", finds "2025-03-11", and throws `AlmanacEditConflictException` with "revision-conflict". That is the same exception it already raises when a create has no list to start from, so callers need no new kind of handling. If the draft gets the gate first, the values agree and it is saved for the day the teacher was looking at.

`Read` has the same weakness in a milder form. A page request for "2025-03-10" is built before the wait. If it ran after the move, it would store the old day's page as the current list while the instance stands on "2025-03-11". Rebuilding the request after the wait is no better, since page 3 of one day says nothing about page 3 of another. Refusing it with the same conflict is the honest answer. The check sits in `Read`, so selection reads that pass through it are covered as well, before anything is sent.

As long as nobody calls `MoveAsync`, the remembered day and the current day are always equal, so the new comparison never fires. Present callers of the list, selection and draft methods get what they get now. The comparison is by value and not by a counter, which means a move to the same day, or away and back again, does not refuse a waiting page. That is acceptable, because such a page still describes the day that is current.

Both the ordinary list read and the move have to store a copy of the page and drop the selection. I put that pair into a small helper, `Listed`, so the two paths cannot drift apart. The explanation of why a list clears the selection moves there with it. In `MoveAsync` the helper runs before the day and term are assigned, so the copy is already finished by the time the day changes.

I also expose the current day and term as the read-only `Day` and `Term`. After a failed move the caller needs to know which day still applies, and keeping its own copy invites the two to disagree. I do not try to arbitrate between two moves requested at once. Each runs in turn and the one that gets the gate last decides, and since `SemaphoreSlim` promises no strict order, a dialog should start one move at a time. Whether a date string is well formed stays with the portal, as it does for the date handed to the constructor. The comments that call the day fixed at construction have to change along with the behaviour.

Tests should pin down a successful move: the request carries the new date, term and page, `Day` and `Term` follow, and a write on the previously selected row is refused until a new selection is made. A failing portal call should leave `Day`, `Term`, the list and the selection as they were. With the move held in flight, a waiting create, a waiting page and a waiting selection should each end in the conflict without sending anything of their own. A role other than Teacher should be refused before the gate is taken, because building the request already runs `Mode`.

@@ -6,7 +6,8 @@
  * and cache the last list page or the last selected activity. Writes need a prior GetAsync
  * selection whose id and revision match the row; they refetch the activity, compare scope strings,
  * clear both caches and then send. Invalidate raises an epoch counter so that responses arriving
- * afterwards are rejected.
+ * afterwards are rejected. A teacher instance works on one day and term at a time; MoveAsync reads
+ * the list of another day and makes that day current only once the read has succeeded.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,10 @@
     private JObject? _selected;
     private User _user;
     private User_Connection _school;
+    /// <summary>
+    /// Day and term a Teacher instance works on. After construction only MoveAsync changes them,
+    /// while it holds the gate and together with _list, so the cached list always belongs to them.
+    /// </summary>
     private string _day = "";
     private long _term;
 
@@ -110,13 +115,29 @@
     private JObject Request(string action)
         => new() { ["companyGuid"] = InstitutionId.Read(_company).WireValue, ["action"] = action, ["expectedActorUserId"] = _actor, ["expectedActorRole"] = (int)_role };
 
-    private JObject TeacherRequest()
+    private JObject TeacherRequest() => TeacherRequest(_day, _term);
+
+    /// <summary>
+    /// List request for an explicit day and term, which MoveAsync needs before that day is current.
+    /// </summary>
+    private JObject TeacherRequest(string day, long term)
     {
         Mode(User_Role.Teacher);
         var d = Request("center_activity_teacher_read");
-        d["date"] = _day;
-        d["termId"] = _term;
+        d["date"] = day;
+        d["termId"] = term;
         return d;
+    }
+
+    /// <summary>
+    /// Called with the gate held, with the day and term noted before waiting for it. Work that was
+    /// begun for one day must not continue on another after a move.
+    /// </summary>
+    private void Unmoved(string day, long term)
+    {
+        // Example: a page of "2025-03-10" waits while a move to "2025-03-11" completes, so the page
+        // is refused instead of becoming the list of the new day.
+        if (_day != day || _term != term) throw new AlmanacEditConflictException("revision-conflict");
     }
 
     private async Task<JObject> Send(JObject d, int epoch)
@@ -134,10 +155,12 @@
 
     /// <summary>
     /// A Student instance is pinned to the first childId it sees, where zero means not yet pinned. A
-    /// later response for another child throws. A Teacher instance only accepts activities for the day
-    /// and term it was built with.
-    /// </summary>
-    private void Bound(JObject data)
+    /// later response for another child throws. A Teacher instance only accepts activities for the
+    /// given day and term: the current ones, or the target of a move that is still being checked.
+    /// </summary>
+    private void Bound(JObject data) => Bound(data, _day, _term);
+
+    private void Bound(JObject data, string day, long term)
     {
         // Example: the first response has childId 7, so _child becomes 7; a later response with
         // childId 9, or with 0, throws.
@@ -150,25 +173,72 @@
         // Checked only when the response carries an activity object, so list pages without one
         // pass through.
         if (_role == User_Role.Teacher && data["activity"] is JObject row &&
-            (row.Value<long>("termId") != _term || row.Value<string>("date") != _day))
+            (row.Value<long>("termId") != term || row.Value<string>("date") != day))
             throw new DesktopAccessException();
     }
 
+    /// <summary>
+    /// Stores a list page. It also clears the selection, so a write cannot use an activity selected
+    /// from an older list.
+    /// </summary>
+    private void Listed(JObject data)
+    {
+        _list = (JObject)data.DeepClone();
+        _selected = null;
+    }
+
     private async Task<JObject> Read(JObject request, bool selected = false)
     {
         Require();
-        await _gate.WaitAsync();
-        try
-        {
+        // Noted before the wait, because the request was built for this day and term.
+        var day = _day;
+        var term = _term;
+        await _gate.WaitAsync();
+        try
+        {
+            Unmoved(day, term);
             // The epoch is read after the gate is acquired, so time spent waiting for a previous
             // call does not count against this read.
             var epoch = Volatile.Read(ref _epoch);
             var data = await Send(request, epoch);
             Bound(data);
             // Copies are cached so that callers changing the returned object cannot alter the
-            // cache. A list read also clears the selection, so a write cannot use an activity
-            // selected from an older list.
-            if (selected) _selected = (JObject)data.DeepClone(); else { _list = (JObject)data.DeepClone(); _selected = null; }
+            // cache.
+            if (selected) _selected = (JObject)data.DeepClone(); else Listed(data);
+            return data;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// The day and term that teacher lists and writes currently apply to. After a failed MoveAsync
+    /// they still name the previous day.
+    /// </summary>
+    internal string Day => _day;
+    internal long Term => _term;
+
+    /// <summary>
+    /// Switches a Teacher instance to another day and term and returns a list page of that day. The
+    /// selection is cleared, so a write needs a new GetAsync first. When the read fails, the previous
+    /// day, its list and its selection all stay in place.
+    /// </summary>
+    internal async Task<JObject> MoveAsync(string date, long term, int page = 0)
+    {
+        // Built before the wait, so any role other than Teacher is refused at once.
+        var d = TeacherRequest(date, term);
+        d["page"] = page;
+        await _gate.WaitAsync();
+        try
+        {
+            var epoch = Volatile.Read(ref _epoch);
+            var data = await Send(d, epoch);
+            // Checked against the target, because the current day is still the previous one here.
+            Bound(data, date, term);
+            // Nothing is changed before this point, and from here on nothing is awaited, so the
+            // list and the day it belongs to change together.
+            Listed(data);
+            _day = date;
+            _term = term;
             return data;
         }
         finally { _gate.Release(); }
@@ -301,9 +371,14 @@
     internal async Task<JObject> DraftAsync(JObject? row, JObject fields, JArray children)
     {
         Mode(User_Role.Teacher);
-        await _gate.WaitAsync();
-        try
-        {
+        // A create has no row that ties it to a day, so the day it was written for is noted before
+        // the wait; otherwise a move finishing first would put the draft on the new day.
+        var day = _day;
+        var term = _term;
+        await _gate.WaitAsync();
+        try
+        {
+            Unmoved(day, term);
             var epoch = Volatile.Read(ref _epoch);
             // A create checks against the cached list page, so TeacherAsync must have run first;
             // an edit checks against the selected activity.
